When SMO fails to supply a value for a server configuration property, the exception that reaches the caller is whatever SMO raised. Nothing from our side says which option was being read or which of its values, so code that walks many options cannot tell from the error where it stopped.

Such a failure should say which value and which configuration option were involved, and keep the original message and exception available. It should still be catchable as the general SMO exception, though a more specific SMO type may become the inner exception. Successful reads and failures that are not SMO exceptions must behave as today.

Each of the six getters, ConfigValue, IsAdvanced, IsDynamic, Maximum, Minimum and RunValue, is a single return of the matching member on smoConfigProperty. There is no handling around any of them, so if SMO throws while it produces the value, the exception leaves the getter untouched. The stack trace may show which getter was running, but it cannot show which option the wrapper stood for, and that is the fact someone reading a log needs first.

This matters because the object represents one option among many. An audit over server settings probably reads the same getters on a long run of these wrappers, and a message that mentions neither the option nor the value leaves the reader guessing. The wrapper is the right place to add that context, since it holds the SMO object that knows the option's number and display name. Asking each caller to catch and annotate would repeat the same work, and the getters here do not hand out the number or name to annotate with.

I want one private generic method that runs a read, catches SmoException and throws a new SmoException with the context in front of the original message. The getters then pass the value's name and a small lambda. Writing a try block in each getter would work as well, but six copies of the same handler would drift apart and bury the one line that matters in each. A generic method serves both the int and the bool getters without boxing or casts. It needs System for Func and Exception, so that import comes with it.

The exception type deserves care. Rethrowing as SmoException means a caller with a handler for SmoException still catches the failure. A caller that catches a more specific SMO type directly around one of these getters will no longer match, because that type moves to InnerException. I accept that, since building the same derived type with a new message is not possible in general, and the original stays intact with its own type, message and stack trace. Attaching the context to the exception's Data collection and rethrowing would preserve the exact type, but most logs print only the message, so the improvement would usually go unseen.

I deliberately do not catch everything in the read itself. A lost connection probably surfaces as a connection exception from outside the SmoException family, and callers may have retry logic keyed to it. Turning that into an SmoException would break them for the sake of a nicer text. The same holds for programming errors such as a null reference, which should stay recognisable. The limit is that those failures remain without the option's name, which I prefer to a change of type nobody asked for.

Building the message has its own trap. DisplayName belongs to the same SMO object that has just failed, so reading it may fail too, and an exception thrown there would replace the one worth reporting. The description therefore starts from Number, which SMO probably keeps as plain identity without going back to the server; that is worth confirming against the referenced SMO version. The name is added inside its own try, and any exception there falls back to the number alone. Catching Exception is right in that spot, because a better failure is already being reported. The description reads DisplayName directly and not through the shared read method, so a failing name cannot recurse.

Take option 1544 with the display name max server memory (MB). If ConfigValue is 2147483647 on the SMO object, the getter returns 2147483647 both now and afterwards. Suppose instead that reading RunValue raises an SmoException whose message is "Value unavailable." Today the caller gets exactly that text. Afterwards the message is "Could not read RunValue of configuration option 1544 'max server memory (MB)': Value unavailable." with the first exception inside. If the display name fails as well, the quoted name drops out and the number remains.

Values are still read from SMO on every access, because the lambda runs inside the getter and nothing is stored. ConfigValue and RunValue can therefore still differ over time as their comments describe. The extra cost on a successful read is a small delegate, which is negligible next to what SMO does. The class documentation should state the new failure behaviour, since it applies equally to all six properties.

A test should pin down that each getter names itself correctly, as the names are string literals and a copied one would mislead. It should also check that InnerException is the original, that an exception outside the SmoException family arrives unchanged, and that a failing DisplayName still leaves the option number in the message. The SMO type is probably awkward to fake, so some of this may need a real server or a mocking tool that can intercept it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.SqlServer.Management.Smo;
 
 namespace SelsaRen.Enforce.SqlServer
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a WMI configuration property.
     /// </summary>
+    /// <remarks>
+    /// If SMO fails to supply a value, the property throws an SmoException that names the value
+    /// and the configuration option. The original exception is kept as the inner exception.
+    /// </remarks>
     public sealed class ConfigProperty
     {
         /// <summary>
@@ -25,7 +30,7 @@
         {
             // ConfigValue is the configured value. It can differ from RunValue until the setting
             // takes effect.
-            get { return smoConfigProperty.ConfigValue; }
+            get { return Read("ConfigValue", () => smoConfigProperty.ConfigValue); }
         }
 
         /// <summary>
@@ -33,7 +38,7 @@
         /// </summary>
         public bool IsAdvanced
         {
-            get { return smoConfigProperty.IsAdvanced; }
+            get { return Read("IsAdvanced", () => smoConfigProperty.IsAdvanced); }
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// </summary>
         public bool IsDynamic
         {
-            get { return smoConfigProperty.IsDynamic; }
+            get { return Read("IsDynamic", () => smoConfigProperty.IsDynamic); }
         }
 
         /// <summary>
@@ -50,7 +55,7 @@
         public int Maximum
         {
             // Maximum and Minimum give the allowed range for ConfigValue, as reported by SMO.
-            get { return smoConfigProperty.Maximum; }
+            get { return Read("Maximum", () => smoConfigProperty.Maximum); }
         }
 
         /// <summary>
@@ -58,7 +63,7 @@
         /// </summary>
         public int Minimum
         {
-            get { return smoConfigProperty.Minimum; }
+            get { return Read("Minimum", () => smoConfigProperty.Minimum); }
         }
 
         /// <summary>
@@ -68,7 +73,38 @@
         {
             // RunValue is the value currently in effect. It can lag behind ConfigValue for
             // settings that are not dynamic.
-            get { return smoConfigProperty.RunValue; }
+            get { return Read("RunValue", () => smoConfigProperty.RunValue); }
+        }
+
+        // Runs one read against the wrapped SMO object. Only SMO's own exceptions are given
+        // context; anything else, such as a connection failure, reaches the caller unchanged.
+        private T Read<T>(string aValueName, Func<T> aReader)
+        {
+            try
+            {
+                return aReader();
+            }
+            catch (SmoException ex)
+            {
+                throw new SmoException(
+                    string.Format("Could not read {0} of {1}: {2}", aValueName, DescribeOption(), ex.Message),
+                    ex);
+            }
+        }
+
+        // Identifies the option for an error message. Reading the display name can fail for the
+        // same reason as the read being reported, and must not hide that first failure.
+        private string DescribeOption()
+        {
+            string option = "configuration option " + smoConfigProperty.Number;
+            try
+            {
+                return option + " '" + smoConfigProperty.DisplayName + "'";
+            }
+            catch (Exception)
+            {
+                return option;
+            }
         }
 
         private readonly Microsoft.SqlServer.Management.Smo.ConfigProperty smoConfigProperty;
